A timing belt record is flat: every row repeats its group's numbers next to those of its position. The record carries a sort number for the group and one for the position, but says nothing about how they combine, so any code that lists the rows has to work out the order and spot where a new group begins by itself. Let the record type answer both questions: which of two rows comes first, and whether two rows belong to the same group. The result must be repeatable when sort numbers tie. The data the record carries must stay as it is.

The class is a plain carrier. It is built through a nine-argument constructor or set property by property, and the header comment names TIMINGBELT_GRPNR and TIMINGBELT_POSNR as its two key fields. Beside each key stands a sort number, GRPSORTNR for the group and SORTNR for the position. Both are bare get and set pairs with no comment, and nothing in the type says that one only has meaning inside the other. That is the gap: a two-level structure is squeezed into one row, and the rule for unfolding it is left to whoever reads the rows.

Two mistakes are easy today. One is to sort by SORTNR alone, which mixes positions of different groups. The other is to sort by the two sort numbers and stop there, which leaves the order open as soon as two groups share a GRPSORTNR, because their positions then interleave. I read the two numbers as display order from their names and from where they sit, so that is probably right, but it should be checked against the query that fills the record.

Take two rows. Row A has TIMINGBELT_GRPNR 7, GRPSORTNR 20, TIMINGBELT_POSNR 3, SORTNR 10. Row B has TIMINGBELT_GRPNR 9, GRPSORTNR 10, TIMINGBELT_POSNR 5, SORTNR 30. Under the present class a parameterless sort of a list holding both throws InvalidOperationException, since the type declares no ordering at all, and a caller who picks SORTNR puts A first. With CompareGrpPos the group number is compared first, 20 against 10, so A against B gives a positive result and B comes first, whatever the position values say.

The tie case matters as much. Give both rows GRPSORTNR 10 and leave the rest alone. Comparing only the two sort numbers would put A first because 10 is below 30, and a third row of group 7 with SORTNR 40 would land after B, so group 7 would be torn in two. By comparing TIMINGBELT_GRPNR straight after GRPSORTNR, both rows of group 7 come before the row of group 9 and the group stays whole. TIMINGBELT_POSNR as the last step does the same job for positions that share a SORTNR.

The second question is where a heading belongs. IsSameGrp compares TIMINGBELT_GRPNR and nothing else, because that is the key and GRPSORTNR may be shared by different groups. For A and B it returns false, 7 against 9, even when their sort numbers are equal. A null argument also gives false, which suits a loop that keeps the previous row and starts with none: the first row is then recognised as the start of a group without a special case.

I considered implementing IComparable on the class instead. That would make this order the natural one everywhere, and it would raise the question of why two rows that compare as 0 are not equal, since the class line declares no equality of its own. A named static method with two parameters fits the Comparison delegate, so it can be handed directly to List.Sort or Array.Sort, and the caller says in plain sight which order is meant. A parameterless sort keeps failing as it does now, which I prefer to a silent default.

The type is marked Serializable and its namespace says it is an output type of a web service, so its shape is probably part of a contract with clients. For that reason I add no field and no property. Field-based serializers look at the fields and the XML serializer looks at public fields and properties; methods are ignored by both, so the transmitted data does not change. The price is that a client with a generated proxy does not receive the two methods. They help code that works with this class itself, and the class comment should say why they are methods, so that nobody later turns one into a property.

For the arithmetic I use Int32.CompareTo rather than subtraction. Subtracting looks shorter but wraps for distant values: int.MinValue minus 1 becomes a large positive number in the default unchecked context and would reverse the order. Sort numbers that far apart are unlikely, yet nothing limits what the setters accept. Null rows need an answer too, because a sort hands null elements to a Comparison delegate; I follow the usual .NET convention that null comes before any instance, and two nulls or the same instance give 0.

One weakness stays. The header comment already admits that nothing checks whether the values belong together. If two rows of one group carry different GRPSORTNR values, the order honours those values and the group can appear in two stretches. I do not want to repair that silently inside a comparison, as it cannot see the other rows, but the comment on GRPSORTNR should state that it is expected to be equal across a group. The constructor comment already warns that swapped integers compile silently, and it is worth adding that such a swap now also shows up as a row in the wrong place.

Two rows that agree in all four numbers compare as 0, and since List.Sort is not stable, their mutual order is then open. With the two keys equal they are probably the same record, so I leave it there.

Tests should pin each of the four steps with a pair that differs only from that step on, plus the reversed pair to show the sign flips. Beyond that I would cover the shared GRPSORTNR case with three rows, an int.MinValue sort number against 1, null on either side and on both, and IsSameGrp for equal, different and null arguments. A serialization check that the XML still holds the same elements would guard the contract.

@@ -4,6 +4,10 @@
  * TIMINGBELT_GRPNR and TIMINGBELT_POSNR as the two key fields. It is built through the
  * nine-argument constructor or set property by property; nothing checks that the values belong
  * together.
+ *
+ * Each row repeats the numbers of its group beside those of its position. CompareGrpPos gives the
+ * order in which rows are listed, and IsSameGrp tells whether two rows share a group, so that a
+ * reader of the flat rows can find the start of each group.
  */
 using System;
 
@@ -11,6 +15,14 @@
 {
     #region OutServiceDataTimingBeltSystemGrpPos Class
 
+    /// <summary>
+    /// One position of a timing belt system together with the group it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// To list rows group by group, sort them with CompareGrpPos and start a new group wherever
+    /// IsSameGrp is false for a row and the one before it. Both are methods and not properties, so
+    /// the serialized data holds the record values only.
+    /// </remarks>
     [Serializable()]
     public class OutServiceDataTimingBeltSystemGrpPos
     {
@@ -33,6 +45,11 @@
             get { return _TIMINGBELT_GRPNR; }
             set { _TIMINGBELT_GRPNR = value; }
         }
+        /// <summary>
+        /// Place of the group among the groups; the first value CompareGrpPos looks at. Expected to
+        /// be equal in all rows with the same TIMINGBELT_GRPNR, otherwise the group is listed in
+        /// separate parts.
+        /// </summary>
         public int GRPSORTNR
         {
             get { return _GRPSORTNR; }
@@ -48,6 +65,10 @@
             get { return _TIMINGBELT_POSNR; }
             set { _TIMINGBELT_POSNR = value; }
         }
+        /// <summary>
+        /// Place of the position within its group. It says nothing about rows of different groups,
+        /// so it is no sort value on its own; see CompareGrpPos.
+        /// </summary>
         public int SORTNR
         {
             get { return _SORTNR; }
@@ -84,7 +105,8 @@
         /// <summary>
         /// Positional arguments with four Int32 parameters (TIMINGBELT_GRPNR, GRPSORTNR,
         /// TIMINGBELT_POSNR, SORTNR), so a transposition compiles silently. An int passed for
-        /// FIGURE_NUMBER converts implicitly to int?.
+        /// FIGURE_NUMBER converts implicitly to int?. All four Int32 values take part in
+        /// CompareGrpPos, so transposed arguments also put the row in the wrong place.
         /// </summary>
         public OutServiceDataTimingBeltSystemGrpPos(Int32 TIMINGBELT_GRPNR,
             Int32 GRPSORTNR,
@@ -106,6 +128,52 @@
             this._FIGURE_NUMBER = FIGURE_NUMBER;
             this._BILD = BILD;
         }
+
+        /// <summary>
+        /// True when the other row carries the same TIMINGBELT_GRPNR; no other value is looked at.
+        /// Null gives false, so the first row of a list can be tested against null.
+        /// </summary>
+        public bool IsSameGrp(OutServiceDataTimingBeltSystemGrpPos other)
+        {
+            return other != null && _TIMINGBELT_GRPNR == other._TIMINGBELT_GRPNR;
+        }
+
+        /// <summary>
+        /// Listing order of two rows: by GRPSORTNR, TIMINGBELT_GRPNR, SORTNR and TIMINGBELT_POSNR.
+        /// The group key comes before SORTNR so that groups with an equal GRPSORTNR do not mix.
+        /// Null comes before any row. Can be passed to List.Sort or Array.Sort as it is.
+        /// </summary>
+        public static int CompareGrpPos(OutServiceDataTimingBeltSystemGrpPos x,
+            OutServiceDataTimingBeltSystemGrpPos y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x._GRPSORTNR.CompareTo(y._GRPSORTNR);
+            if (result == 0)
+            {
+                result = x._TIMINGBELT_GRPNR.CompareTo(y._TIMINGBELT_GRPNR);
+            }
+            if (result == 0)
+            {
+                result = x._SORTNR.CompareTo(y._SORTNR);
+            }
+            if (result == 0)
+            {
+                result = x._TIMINGBELT_POSNR.CompareTo(y._TIMINGBELT_POSNR);
+            }
+            return result;
+        }
     }
     #endregion OutServiceDataTimingBeltSystemGrpPos Class
 }
